The grid search can slip through solid walls. When two blocked cells touch only at a corner, the search still steps diagonally between them, so a wall built on a diagonal does not hold anything back and a route is reported where there is no opening. Such a gap should count as closed: the search should go round it, or report that there is no path when no way round exists. Passing a single blocked corner must stay allowed, as must every straight step. Route costs and the existing pathfinder classes should otherwise keep working as they do.

The loop in TryFindPath asks DirectionHelper.GetValues(true) for the directions, takes one step in each, and skips the neighbour on three grounds: it is outside the map, it is already closed, or stopFunction says the cell itself is blocked. Nothing looks at the cells that a diagonal step passes between. For a straight step that is right, because there is nothing between the two cells. For a diagonal step it means that two blocked cells meeting at a corner are no obstacle at all.

The smallest case is a two by two grid with start (0,0), end (1,1), and (1,0) and (0,1) blocked. Today the neighbour (1,1) is inside, not closed and not blocked, so it is accepted and the caller gets a path straight through the point where the two blocked cells touch. With the new rule the step is refused, no other neighbour is free, path stays null from its assignment at the top, and the method returns false.

A case with a way round is more telling. Take a three by three grid with start (0,1), end (1,2), and (1,1) and (0,2) blocked. Today the result is one diagonal step. Under the new rule that step has (1,1) and (0,2) beside it, both blocked, so the search has to go round through (1,0) and (2,1). That is three diagonal steps, each costing DiagonalDistance, and each has (1,1) on one side and a free cell on the other.

That second example also shows which rule I want. I could refuse a diagonal whenever either side cell is blocked, which is the stricter convention. It would forbid rounding the corner of a single obstacle, though, and so would change ordinary routes around any lone blocked cell. The fault here is leaking through a wall, and requiring both side cells to be blocked closes exactly that leak while leaving the rest of the routes alone.

Another approach is to leave this to callers, who could wrap stopFunction. That cannot work: stopFunction receives only the coordinates of one cell, so it does not know where the step comes from. Whether a diagonal is possible is a property of the pair of cells, and the loop is the place where both are known. It also belongs in the base class and not in a scoring method, because AStarPathfinder only computes scores and should not have to know about walls.

I put the decision in CanStep, which first tests the target cell as now and then, for a diagonal only, the gap. It is protected because OnPerformAlgorithm hands stopFunction to the subclass. AStarPathfinder does not use that argument, but a subclass that does is probably walking past the neighbour by itself, and it then needs the same rule for its own steps. I say so in the comment on OnPerformAlgorithm, since the base loop can only vouch for the single step it has tested. Any such subclass still has to be checked separately.

The test for a diagonal already exists inside NeighborDistance. I move it into IsDiagonalStep and let both users share it, so that a step priced as diagonal and a step checked as diagonal can never disagree. NeighborDistance keeps its signature and returns the same constant for the same pair of points, which matters because AStarPathfinder adds it to the current score.

The side cells need no bounds check of their own. One takes its X from the neighbour and its Y from the current cell, the other the reverse. Both ends of the step are inside the map by the time CanStep runs, and the map is built from a width and a height, so every mix of their coordinates is inside as well. A stopFunction that indexes an array directly therefore never gets a coordinate outside the grid. That depends on the IsInside test staying first in the condition, which it does.

EstimatedDistance still suits the search. It prices a route on an open grid, and the new rule only takes steps away, so the real cost can rise but never fall below the estimate. Refusing a step also says nothing about the cell itself: the cell is merely not offered from this node, and another node may still open it later. I extend the comment there to give this reason, because the claim about never overestimating now covers closed gaps too.

One odd case is a start cell that stopFunction reports as blocked, for instance because the moving unit stands on it. The loop tests neighbours only, so such a start still works. It could now count as one side of a closed gap, but a side cell is a straight neighbour of both ends of the diagonal. The start can reach the far end directly in one straight step, so losing that diagonal never costs a shorter route.

Callers will notice three things. Some routes become longer or vanish, which is the purpose. The openPoints result can differ, since cells reachable only through a closed gap are no longer opened. And stopFunction is called more often, up to two extra times for a free diagonal neighbour, with the second call made only if the first side is blocked. I accept that, because the function is presumably a cheap lookup, and straight steps and blocked targets add no calls.

Tests should pin the two grids above: no path in the first, and the route through (1,0) and (2,1) in the second. A third should block only one of the two side cells and expect the single diagonal step to survive, so nobody tightens the rule by accident. It is also worth running the gap in both diagonal orientations, and recording the coordinates passed to stopFunction along the grid edge to confirm they all stay inside.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A best-first graph search over the 8 directions of the grid. Subclasses score each
     /// neighbour in OnPerformAlgorithm; the search ends when the end point is closed or no open
-    /// node is left.
+    /// node is left. A diagonal step between two blocked cells is refused, so walls whose cells
+    /// touch only at their corners hold.
     /// </summary>
     public abstract class BaseGraphSearchPathfinder<TNode, TMap> : IPathfinder
         where TNode : BaseGraphSearchNode<TNode>, IComparable<TNode>
@@ -27,16 +28,22 @@
 
         protected TMap Map { get; private set; }
 
+        /// <summary>
+        /// Scores a neighbour that can be reached from the current node in one step. Only that
+        /// step has been tested: a subclass that walks on past the neighbour has to test each
+        /// further step with CanStep.
+        /// </summary>
         protected abstract void OnPerformAlgorithm(TNode currentNode, TNode neighborNode, Point2D neighborPoint, Point2D endPoint, Func<int, int, bool> stopFunction);
 
         protected int NeighborDistance(Point2D point, Point2D neighborPoint)
         {
-            return point.X != neighborPoint.X && point.Y != neighborPoint.Y ? DiagonalDistance : StraightDistance;
+            return IsDiagonalStep(point, neighborPoint) ? DiagonalDistance : StraightDistance;
         }
 
         /// <summary>
         /// The cost of the cheapest route on an open grid: diagonal steps while both axes differ,
-        /// straight ones for the rest. It never overestimates, so the search finds a shortest path.
+        /// straight ones for the rest. Blocked cells and closed gaps can only make the real route
+        /// longer, so it never overestimates and the search finds a shortest path.
         /// </summary>
         protected int EstimatedDistance(Point2D point, Point2D endPoint)
         {
@@ -45,6 +52,33 @@
             return StraightDistance * Math.Max(dx, dy) + (DiagonalDistance - StraightDistance) * Math.Min(dx, dy);
         }
 
+        /// <summary>
+        /// Tells whether one step leads from a cell to its neighbour. The neighbour has to be free,
+        /// and a diagonal step also needs at least one free cell beside it. Both points must be
+        /// inside the map.
+        /// </summary>
+        protected static bool CanStep(Point2D point, Point2D neighborPoint, Func<int, int, bool> stopFunction)
+        {
+            if (stopFunction(neighborPoint.X, neighborPoint.Y))
+            {
+                return false;
+            }
+
+            return !IsDiagonalStep(point, neighborPoint) || !IsGapClosed(point, neighborPoint, stopFunction);
+        }
+
+        /// <summary>
+        /// Searches a shortest path between two points of the grid.
+        /// </summary>
+        /// <param name="start">The first point; it is not tested for being blocked itself.</param>
+        /// <param name="end">The last point; it has to be free unless it is the start.</param>
+        /// <param name="stopFunction">
+        /// Returns true for the x and y of a blocked cell. It is only asked about cells inside the
+        /// map, and for a diagonal step also about the cells beside it.
+        /// </param>
+        /// <param name="path">The points from start to end, or null if there is no path.</param>
+        /// <param name="openPoints">The points that are still open when the search ends.</param>
+        /// <param name="optimize">Whether to keep only the ends and the turning points.</param>
         public bool TryFindPath(Point2D start, Point2D end, Func<int, int, bool> stopFunction,
             out ICollection<Point2D> path, out ICollection<Point2D> openPoints, bool optimize = true)
         {
@@ -66,7 +100,8 @@
                     foreach (var direction in DirectionHelper.GetValues(true))
                     {
                         var neighborPoint = DirectionHelper.GetNextStep(currentNode.Point, direction, 1);
-                        if (!Map.IsInside(neighborPoint) || Map.IsClosed(neighborPoint) || stopFunction(neighborPoint.X, neighborPoint.Y))
+                        // A neighbour behind a closed gap is only skipped here; another node may still open it.
+                        if (!Map.IsInside(neighborPoint) || Map.IsClosed(neighborPoint) || !CanStep(currentNode.Point, neighborPoint, stopFunction))
                         {
                             continue;
                         }
@@ -78,6 +113,21 @@
 
             openPoints = Map.GetOpenPoints();
             return path != null;
+        }
+
+        private static bool IsDiagonalStep(Point2D point, Point2D neighborPoint)
+        {
+            return point.X != neighborPoint.X && point.Y != neighborPoint.Y;
+        }
+
+        /// <summary>
+        /// Whether both cells beside a diagonal step are blocked. One blocked cell is just a corner
+        /// to pass, two of them leave no opening.
+        /// </summary>
+        private static bool IsGapClosed(Point2D point, Point2D neighborPoint, Func<int, int, bool> stopFunction)
+        {
+            // Each side cell mixes the coordinates of the two ends, so it is inside the map like them.
+            return stopFunction(neighborPoint.X, point.Y) && stopFunction(point.X, neighborPoint.Y);
         }
 
         private static List<Point2D> BuildPath(TNode endNode, bool optimize)
